Refresh on a spool file collection always goes back to the server, even when the list was fetched a moment ago. Screens that refresh often need a way to reload only when the list is older than an age they choose, and to learn whether a reload happened.

Refresh calls Populate unconditionally, and nothing in the collection records when its list was last filled. A caller that wants reasonably fresh data therefore has two choices: keep what it has, however old, or pay for another load every time. It could keep its own timestamp, but that would be wrong whenever the list was loaded by some other path, such as first use, which the caller does not observe.

I add an overload of Refresh that takes a maximum age and returns whether it reloaded. The time is recorded at the end of Populate, after the loop that adds the SpoolFile objects, so every completed load counts, whoever started it. I leave the parameterless Refresh as the unconditional reload, because existing callers expect exactly that. A fixed expiry inside the collection would be simpler to use, but it could replace the list in the middle of somebody's loop; reloading should remain something the caller asks for. Generated classes take SpoolFileCollection as their base type, so they inherit the overload without being changed.

The recorded time is nullable. Before any completed load the age is null, both comparisons are false, and the method loads. If building the items throws partway, the time is not updated, so that attempt does not pass for a fresh one. A maximum age of zero always reloads, since the comparison is strict. If the system clock is set back, the age can be negative, and I treat that as stale. Age counts from the end of the load, so a slow listing is slightly older than it appears.

Take a list loaded 10 seconds ago. Today Refresh() queries again, and it still will. With the overload, a limit of 30 seconds returns false and leaves the list alone, while a limit of 5 seconds reloads and returns true. Tests should pin down those two cases, the never-loaded case and the zero limit.

@@ -55,6 +55,25 @@
             }
         }
 
+        // UTC time at which the last complete load ended; null until there has been one.
+        private DateTime? loadedAt;
+
+        /// <summary>
+        /// Reloads the list only if it was never loaded or its age has reached maxAge. Returns true
+        /// if it was reloaded, false if the present list was kept.
+        /// </summary>
+        public bool Refresh(TimeSpan maxAge)
+        {
+            // A negative age means the clock was set back, so the list counts as stale.
+            TimeSpan? age = DateTime.UtcNow - this.loadedAt;
+            if (age >= TimeSpan.Zero && age < maxAge)
+            {
+                return false;
+            }
+            Populate();
+            return true;
+        }
+
         public void Refresh()
         {
             Populate();
@@ -103,6 +122,7 @@
                     SpoolFile sf = new SpoolFile(Context, loSpoolFile);
                     this.cache.Add(sf);
                 }
+                this.loadedAt = DateTime.UtcNow;
 
             }
 
